The general maintenance module spells out its own name separately in its module info and again in every view registration. The comment beside the module info warns that these texts must match or the views will not appear under the module, yet nothing enforces it: a typo or a half-finished rename still compiles. The name should be stated once in this class, with the module info and all view registrations following it. The module name, icon, view keys, view and view model pairings and registration order must all stay exactly as they are, since navigation depends on them.

The class does two things that have to agree. GetModuleInfo builds a ModuleInfo whose first argument is the text "GeneralMaintenance", and RegisterViews passes that same text as the first argument of each RegisterView call. There are 21 of those calls, so the name is typed 22 times as a standalone literal. The comment above the ModuleInfo line says outright that the name there must match the group name used in RegisterViews, or the views will not appear under this module. That is a rule kept only by whoever types the next line.

The compiler gives no help, because both sides are plain strings. If someone adds a screen and writes "GeneralMaintainance" as the group, the code builds, the call goes through with the wrong group, and by the comment's account the screen is then missing from the module. The two words differ by a couple of letters, and several view names here contain Maintainer, so that slip is an easy one to make. The registration lines are also very long, with the group name sitting far to the right after two qualified type names, so a reviewer is unlikely to catch it.

I want the name to exist once. A private string constant on ModuleInit, which I call ModuleGroupName, holds "GeneralMaintenance", and both the ModuleInfo constructor and all 21 RegisterView calls take it from there. The matching rule then no longer depends on discipline: a misspelled identifier fails to compile, and a changed value reaches both sides together. It has to cover every registration, because leaving even one literal behind keeps the same trap open for that screen and invites the next person to copy the wrong pattern.

A constant fits better than a static readonly field or a property. The value is fixed text, it needs no initialisation, and as a compile-time constant it puts the very same string into each call as the literal does now. I keep it private because nothing outside this class needs it in order to meet the rule in the comment. Other code that navigates to these screens probably carries its own copy of the group text; sharing the name that widely is a separate decision, and it would need a look at how those callers are built.

I also considered a small generic helper that supplies the group name, so that each line would pass only its view type and key. That would be shorter, but RegisterView is generic in both its one-type and two-type forms, and its type parameters probably carry constraints that a wrapper would have to repeat exactly. I would have to check the service interface first, and the helper would add a layer between this class and the service for little gain. Passing the constant to the existing calls keeps the argument types and the overloads as they are. A table of registrations walked in a loop is worse still, since the types are generic arguments and would have to become reflection.

Taking one concrete case, the call for PackageSplitterView passes "GeneralMaintenance" and "PackageSplitterView" today, and with the constant it passes the same two values. GetModuleInfo likewise still yields a module named "GeneralMaintenance" with the MaintenanceGeometry icon and layoutAnchorable set to false. Now suppose the name were to become "Maintenance". Under the present lines, altering only the ModuleInfo argument gives a module called "Maintenance" while 21 views stay registered under "GeneralMaintenance". Under the new lines, altering the constant gives "Maintenance" in both the module info and every registration.

The one place that needs care is the key of the first view. "GeneralMaintenanceStartView" begins with the group name, but it is a key and not a group, and the comment on RegisterViews says renaming a key breaks every caller that uses the old one. I leave it as a full literal and do not build it from the constant, otherwise a change of group name would silently change a navigation key too. The same care covers "Global Settings" with its space and the misspelled "MapReportExportyTypeDialogView": both are exact texts that callers ask for, so they stay untouched.

The comments have to follow the code. The warning beside the ModuleInfo line asks the reader to keep two texts in step by hand, which stops being true, so it should say instead that the shared constant keeps them in step. The summary at the top of the file describes the registrations in terms of the literal group, and it reads better pointing at the shared name. The constant's own summary should state that the value is visible outside the class, since navigation code probably passes the same text, so that nobody takes a single definition as a licence to rename freely. The other comments, on keys and on the order of the generic arguments, remain correct.

A test should pin down the outcome and not the constant itself. With a recording implementation of IModuleService, it can call RegisterViews and check that there are 21 registrations, that every group equals "GeneralMaintenance", and that the keys arrive in the present order, with "Global Settings" and "MapReportExportyTypeDialogView" spelled exactly so. GetModuleInfo is protected, so a small derived test class would expose it, and the test can then compare the module's name with the recorded group. Comparing against the written-out text as well matters, because a check of the two sides against each other alone would pass after an accidental rename.

I keep RegisterViews as one method with its sections in their current order. Splitting it into a method per section would be a matter of taste and would do nothing for the mismatch, while making it harder to confirm that every view, view model and key is the one it is today. As it stands, each registration can be checked by seeing that only its first argument takes a different form, which keeps a wide change easy to review.

@@ -1,7 +1,7 @@
 /*
  * Declares the GeneralMaintenance module to the shell in two parts: GetModuleInfo gives the
  * module's name, icon and a false layoutAnchorable flag, and RegisterViews adds each screen under
- * the "GeneralMaintenance" group by a string key. Most screens are registered as a view paired
+ * that same name, held once in ModuleGroupName, by a string key. Most screens are a view paired
  * with its view model type. The four section start views and the global settings view are
  * registered as views alone. The screens fall into four groups: general settings and invoice
  * paygroups, report maintenance, vessel version packages, and purpose codes with office
@@ -21,6 +21,12 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
+        /// The module's name, and the group that all of its views are registered under. Code outside
+        /// this class may use the same text, so check the callers before changing the value.
+        /// </summary>
+        private const string ModuleGroupName = "GeneralMaintenance";
+
+        /// <summary>
         /// Builds a new ModuleInfo on each call and holds no state, so repeated calls give equal
         /// but separate objects.
         /// </summary>
@@ -29,9 +35,9 @@
             // The icon is named only by the resource key text, so a renamed geometry resource must
             // be renamed here too.
             var designBaseIcon = new ResourceIcon("MaintenanceGeometry");
-            // The module name here must match the group name used in RegisterViews, or the views
-            // will not appear under this module.
-            ModuleInfo moduleInfo = new ModuleInfo("GeneralMaintenance", designBaseIcon, layoutAnchorable: false);
+            // The views appear under this module only if its name matches their group name, so
+            // RegisterViews takes the group from the same constant.
+            ModuleInfo moduleInfo = new ModuleInfo(ModuleGroupName, designBaseIcon, layoutAnchorable: false);
             // Returned as built; the caller decides what to do with the module info.
             return moduleInfo;
         }
@@ -43,47 +49,47 @@
         {
             // Registered with no view model; the view supplies its own data context or works
             // without one.
-            moduleService.RegisterView<View.StartView>("GeneralMaintenance", "GeneralMaintenanceStartView");
+            moduleService.RegisterView<View.StartView>(ModuleGroupName, "GeneralMaintenanceStartView");
             // This is the only key that has a space and does not match its view's class name, so
             // callers must ask for "Global Settings" with the space.
-            moduleService.RegisterView<View.GlobalSettingsView>("GeneralMaintenance", "Global Settings");
+            moduleService.RegisterView<View.GlobalSettingsView>(ModuleGroupName, "Global Settings");
             // In the two-type form, the view model type is the second generic argument; swapping
             // the two would pair the wrong types.
-            moduleService.RegisterView<View.InvoiceMaintainer.InvoicePaygroupMaintainerView, ViewModel.InvoiceMaintainer.InvoicePaygroupMaintainerViewModel>("GeneralMaintenance", "InvoicePaygroupMaintainerView");
-            moduleService.RegisterView<View.InvoiceMaintainer.AddEditAccountPaygroupView, ViewModel.InvoiceMaintainer.AddEditAccountPaygroupViewModel>("GeneralMaintenance", "AddEditAccountPaygroupView");
+            moduleService.RegisterView<View.InvoiceMaintainer.InvoicePaygroupMaintainerView, ViewModel.InvoiceMaintainer.InvoicePaygroupMaintainerViewModel>(ModuleGroupName, "InvoicePaygroupMaintainerView");
+            moduleService.RegisterView<View.InvoiceMaintainer.AddEditAccountPaygroupView, ViewModel.InvoiceMaintainer.AddEditAccountPaygroupViewModel>(ModuleGroupName, "AddEditAccountPaygroupView");
 
             // The report maintenance section starts here, and its start view, like the general
             // start view, has no view model.
-            moduleService.RegisterView<View.ReportMaintainerViews.ReportMaintainerStartView>("GeneralMaintenance", "ReportMaintainerStartView");
-            moduleService.RegisterView<View.ReportMaintainerViews.ReportMaintainerEditNavigationView, ViewModel.ReportMaintainerViewModels.ReportMaintainerEditNavigationViewModel>("GeneralMaintenance", "ReportMaintainerEditNavigationView");
-            moduleService.RegisterView<View.ReportMaintainerViews.ReportMaintainerMapParametersView, ViewModel.ReportMaintainerViewModels.ReportMaintainerMapParametersViewModel>("GeneralMaintenance", "ReportMaintainerMapParametersView");
-            moduleService.RegisterView<View.ReportMaintainerViews.ReportAddEditViews.AddReportGroupView, ViewModel.ReportMaintainerViewModels.ReportAddEditViewModel.AddReportGroupViewModel>("GeneralMaintenance", "AddReportGroupView");
-            moduleService.RegisterView<View.ReportMaintainerViews.ReportAddEditViews.AddEditReportView, ViewModel.ReportMaintainerViewModels.ReportAddEditViewModel.AddEditReportViewModel>("GeneralMaintenance", "AddEditReportView");
-            moduleService.RegisterView<View.ReportMaintainerViews.ReportAddEditViews.SelectReportLocationView, ViewModel.ReportMaintainerViewModels.ReportAddEditViewModel.SelectReportLocationViewModel>("GeneralMaintenance", "SelectReportLocationView");
+            moduleService.RegisterView<View.ReportMaintainerViews.ReportMaintainerStartView>(ModuleGroupName, "ReportMaintainerStartView");
+            moduleService.RegisterView<View.ReportMaintainerViews.ReportMaintainerEditNavigationView, ViewModel.ReportMaintainerViewModels.ReportMaintainerEditNavigationViewModel>(ModuleGroupName, "ReportMaintainerEditNavigationView");
+            moduleService.RegisterView<View.ReportMaintainerViews.ReportMaintainerMapParametersView, ViewModel.ReportMaintainerViewModels.ReportMaintainerMapParametersViewModel>(ModuleGroupName, "ReportMaintainerMapParametersView");
+            moduleService.RegisterView<View.ReportMaintainerViews.ReportAddEditViews.AddReportGroupView, ViewModel.ReportMaintainerViewModels.ReportAddEditViewModel.AddReportGroupViewModel>(ModuleGroupName, "AddReportGroupView");
+            moduleService.RegisterView<View.ReportMaintainerViews.ReportAddEditViews.AddEditReportView, ViewModel.ReportMaintainerViewModels.ReportAddEditViewModel.AddEditReportViewModel>(ModuleGroupName, "AddEditReportView");
+            moduleService.RegisterView<View.ReportMaintainerViews.ReportAddEditViews.SelectReportLocationView, ViewModel.ReportMaintainerViewModels.ReportAddEditViewModel.SelectReportLocationViewModel>(ModuleGroupName, "SelectReportLocationView");
             // The role and module mapping dialogs come from separate view model namespaces, each
             // with its own dialog view model.
-            moduleService.RegisterView<View.ReportMaintainerViews.MapRoleViews.MapRoleDialogView, ViewModel.ReportMaintainerViewModels.MapRolesViewModels.MapRoleDialogViewModel>("GeneralMaintenance", "MapRoleDialogView");
-            moduleService.RegisterView<View.ReportMaintainerViews.MapModuleViews.MapModuleDialogView, ViewModel.ReportMaintainerViewModels.MapModulesViewModels.MapModuleDialogViewModel>("GeneralMaintenance", "MapModuleDialogView");
+            moduleService.RegisterView<View.ReportMaintainerViews.MapRoleViews.MapRoleDialogView, ViewModel.ReportMaintainerViewModels.MapRolesViewModels.MapRoleDialogViewModel>(ModuleGroupName, "MapRoleDialogView");
+            moduleService.RegisterView<View.ReportMaintainerViews.MapModuleViews.MapModuleDialogView, ViewModel.ReportMaintainerViewModels.MapModulesViewModels.MapModuleDialogViewModel>(ModuleGroupName, "MapModuleDialogView");
             // The BI report maintainer is keyed in the same group as the report screens, although
             // its view and view model have their own namespaces.
-            moduleService.RegisterView<View.BIReportMaintainer.BIReportMaintainerView, ViewModel.BIReportMaintainer.BIReportMaintainerViewModel>("GeneralMaintenance", "BIReportMaintainerView");
-            moduleService.RegisterView<View.ReportMaintainerViews.ReportAddEditViews.AddEditReportParameterView, ViewModel.ReportMaintainerViewModels.ReportAddEditViewModel.AddEditReportParameterViewModel>("GeneralMaintenance", "AddEditReportParameterView");
-            moduleService.RegisterView<View.ReportMaintainerViews.ReportLogsDialogView, ViewModel.ReportMaintainerViewModels.ReportLogsDialogViewModel>("GeneralMaintenance", "ReportLogsDialogView");
+            moduleService.RegisterView<View.BIReportMaintainer.BIReportMaintainerView, ViewModel.BIReportMaintainer.BIReportMaintainerViewModel>(ModuleGroupName, "BIReportMaintainerView");
+            moduleService.RegisterView<View.ReportMaintainerViews.ReportAddEditViews.AddEditReportParameterView, ViewModel.ReportMaintainerViewModels.ReportAddEditViewModel.AddEditReportParameterViewModel>(ModuleGroupName, "AddEditReportParameterView");
+            moduleService.RegisterView<View.ReportMaintainerViews.ReportLogsDialogView, ViewModel.ReportMaintainerViewModels.ReportLogsDialogViewModel>(ModuleGroupName, "ReportLogsDialogView");
             // The misspelled key "MapReportExportyTypeDialogView" must stay as it is, because
             // callers navigate by this exact text.
-            moduleService.RegisterView<View.ReportMaintainerViews.MapExportTypeViews.MapReportExportyTypeDialogView, ViewModel.ReportMaintainerViewModels.MapExportTypeViewModels.MapReportExportTypeDialogViewModel>("GeneralMaintenance", "MapReportExportyTypeDialogView");
+            moduleService.RegisterView<View.ReportMaintainerViews.MapExportTypeViews.MapReportExportyTypeDialogView, ViewModel.ReportMaintainerViewModels.MapExportTypeViewModels.MapReportExportTypeDialogViewModel>(ModuleGroupName, "MapReportExportyTypeDialogView");
 
             // The vessel version section also starts with a view that has no view model; the
             // package splitter below it has one.
-            moduleService.RegisterView<View.VesselVersionMaintainer.VesselVersionMaintainerStartView>("GeneralMaintenance", "VesselVersionMaintainerStartView");
-            moduleService.RegisterView<View.VesselVersionMaintainer.DMPackageSplitter.PackageSplitterView, ViewModel.VesselVersionMaintainer.DMPackageSplitter.PackageSplitterViewModel>("GeneralMaintenance", "PackageSplitterView");
+            moduleService.RegisterView<View.VesselVersionMaintainer.VesselVersionMaintainerStartView>(ModuleGroupName, "VesselVersionMaintainerStartView");
+            moduleService.RegisterView<View.VesselVersionMaintainer.DMPackageSplitter.PackageSplitterView, ViewModel.VesselVersionMaintainer.DMPackageSplitter.PackageSplitterViewModel>(ModuleGroupName, "PackageSplitterView");
             // The fully qualified view model names resolve to the same namespace that the shorter
             // ViewModel prefix reaches elsewhere in this method.
-            moduleService.RegisterView<View.PurposeCodeMaintainer.PurposeCodeMaintainerView, EvraTo.Framework.GeneralMaintenance.ViewModel.PurposeCodeMaintainer.PurposeCodeMaintainerViewModel>("GeneralMaintenance", "PurposeCodeMaintainerView");
-            moduleService.RegisterView<View.OfficeStakeholdersSetup.OfficeStakeholdersSetupView, EvraTo.Framework.GeneralMaintenance.ViewModel.OfficeStakeholdersSetup.OfficeStakeholdersSetupViewModel>("GeneralMaintenance", "OfficeStakeholdersSetupView");
+            moduleService.RegisterView<View.PurposeCodeMaintainer.PurposeCodeMaintainerView, EvraTo.Framework.GeneralMaintenance.ViewModel.PurposeCodeMaintainer.PurposeCodeMaintainerViewModel>(ModuleGroupName, "PurposeCodeMaintainerView");
+            moduleService.RegisterView<View.OfficeStakeholdersSetup.OfficeStakeholdersSetupView, EvraTo.Framework.GeneralMaintenance.ViewModel.OfficeStakeholdersSetup.OfficeStakeholdersSetupViewModel>(ModuleGroupName, "OfficeStakeholdersSetupView");
             // The stakeholder dialog is keyed separately from the setup view, so each can be
             // opened on its own.
-            moduleService.RegisterView<View.OfficeStakeholdersSetup.AddStakeholdersDialogView, EvraTo.Framework.GeneralMaintenance.ViewModel.OfficeStakeholdersSetup.AddStakeholdersDialogViewModel>("GeneralMaintenance", "AddStakeholdersDialogView");
+            moduleService.RegisterView<View.OfficeStakeholdersSetup.AddStakeholdersDialogView, EvraTo.Framework.GeneralMaintenance.ViewModel.OfficeStakeholdersSetup.AddStakeholdersDialogViewModel>(ModuleGroupName, "AddStakeholdersDialogView");
 
 
         }
